An evaluation on a trimmed curve can only say whether another curve is tangent or perpendicular to it, each as a yes or no. When both answers are no, a caller cannot tell whether the curves do not touch at this point, whether one has no tangent direction there, or whether they simply cross at some other angle. Callers should be able to ask one question, against either an evaluation or a whole trimmed curve, and learn which of these five situations holds. The existing tangency and perpendicularity tests must keep giving the answers they give today.

The four tests, two overloads of IsTangentTo and two of IsPerpendicularTo, all work out the same facts before they answer. The evaluation overloads check that the points coincide, that neither tangent is zero, and then whether the tangents are parallel or perpendicular. The ITrimmedCurve overloads first ask the other curve whether it contains this point, and then run the evaluation test on that curve's projection of the point.

The trouble is that each test folds this chain of conditions into a single bool. A false from IsTangentTo may mean that the points differ, that one tangent is zero, or that the tangents are not parallel. Calling IsPerpendicularTo as well only rules out one more case. When both are false, three quite different geometric situations look identical to the caller, who has to repeat the comparison by hand to separate them.

A concrete pair shows this. Take this point at (0, 0, 0) with a tangent along X, and an evaluation of another curve at the same point with a tangent halfway between X and Y. The points coincide, both tangents are nonzero, and the directions are neither parallel nor perpendicular, so both tests return false today. Now move the other point to (5, 0, 0) and give it a tangent along X. Both tests return false again, although the curves do not meet at this point at all. With a classification, the first pair gives Oblique and the second gives None.

So I want one operation, GetContactWith, that returns a CurveContactKind with five values: None, Undefined, Tangent, Perpendicular and Oblique. They cover every route through the existing conditions. None covers points that do not coincide, including the case where the other curve does not contain this point. Undefined covers coincident points where at least one tangent is zero. The other three describe the angle once both tangents can be used.

Undefined deserves its own value instead of being merged into None. The existing comment says that an evaluation with a zero tangent, such as OriginPoint, is never tangent or perpendicular. That is true, but such an evaluation can still coincide with a point on another curve. For a caller, curves that touch where no direction exists are a different fact from curves that do not touch. With this point at the origin and a zero tangent, against a line through the origin, both bool tests return false now and still will, while the classification reports Undefined.

I considered leaving the four tests as they are and putting the classification beside them. That would leave the coincidence and zero-tangent rules written out three times, and the copies could drift apart. Instead, each bool test becomes a comparison of GetContactWith against Tangent or Perpendicular. The rule then lives in one place, and the bool answers cannot contradict the classification. I also considered a bool with an out parameter for the reason, but an enum reads better in a switch and has no invalid combinations.

The order of the checks matters for keeping today's answers. Points are compared first, then the other tangent is checked for zero, then this one, as in the current expressions. Parallel is tested before perpendicular. Two nonzero directions cannot be both, so that order should not change any IsPerpendicularTo answer. The one exception would be angular tolerances inside Direction wide enough to overlap, which is very unlikely, but whoever reviews this should confirm it.

The ITrimmedCurve overload keeps its current shape: it asks ContainsPoint first and only projects when that is true. If the projection lands on a point that does not compare equal to this one, the evaluation overload returns None, which matches the false that both bool tests give in that case today. A caller who wants to know about both tangency and perpendicularity against a curve now needs one ContainsPoint and one ProjectPoint instead of two of each.

Compatibility is otherwise simple. The signatures of the existing tests stay, so subclasses such as ParamPoint and SplinePoint need nothing new: GetContactWith is not abstract and relies only on Point and Tangent, which they already supply. I am leaving the evaluation interfaces alone, because adding a member there would probably force changes on every implementer. Code that holds an interface reference can cast to TrimmedCurveEvaluationBase, as LineHandler already does to read Point.

The comments have to move with the logic. The remark about coincident points and nonzero tangents belongs with the classification, as does the remark about using the other curve's projection. The header describes the tangency and perpendicularity tests as the things that compare points, so it should now say that GetContactWith makes the comparison and that the tests read their answer from it.

Tests should pin down each of the five results through the evaluation overload: separated points, a zero tangent on either side, parallel tangents including opposite directions if IsParallelTo accepts them, perpendicular tangents, and a 45 degree crossing. Through the curve overload, a curve that does not contain the point should give None, and one that passes through it at a right angle should give Perpendicular. For every one of these pairs, IsTangentTo should be true exactly when the result is Tangent, and IsPerpendicularTo exactly when it is Perpendicular.

@@ -1,12 +1,30 @@
 /*
  * Common base for evaluations of a point on a trimmed curve. It keeps the owning trimmed curve and
  * routes validity, position equality and hashing through the subclass's GetEvaluationData.
- * Subclasses supply the point and the tangent. Tangency and perpendicularity tests compare this
- * point with the matching point on another curve.
+ * Subclasses supply the point and the tangent. GetContactWith compares this point with the matching
+ * point on another curve and tells how the curves meet there. The tangency and perpendicularity
+ * tests read their answer from it.
  */
 using System;
 namespace OblaLio.Geometry
 {
+	/// <summary>
+	/// How two curves meet at a point, as told by TrimmedCurveEvaluationBase.GetContactWith.
+	/// </summary>
+	public enum CurveContactKind
+	{
+		/// <summary>The curves do not meet at this point.</summary>
+		None,
+		/// <summary>The points coincide, but at least one tangent is zero.</summary>
+		Undefined,
+		/// <summary>The points coincide and the tangents are parallel.</summary>
+		Tangent,
+		/// <summary>The points coincide and the tangents are perpendicular.</summary>
+		Perpendicular,
+		/// <summary>The points coincide and the tangents meet at any other angle.</summary>
+		Oblique
+	}
+
 	public abstract class TrimmedCurveEvaluationBase
 	{
 		/// <summary>
@@ -58,28 +76,60 @@
 			return other != null && this.GetEvaluationData().Equals(other);
 		}
 
+		/// <summary>
+		/// Tells how this curve meets another curve at the given evaluation of that curve.
+		/// </summary>
+		public CurveContactKind GetContactWith(ICurveEvaluation otherPoint)
+		{
+			if (otherPoint.Point != this.Point)
+			{
+				return CurveContactKind.None;
+			}
+			// The angle needs nonzero tangents on both sides. An evaluation with a zero tangent,
+			// such as OriginPoint, is therefore never tangent or perpendicular.
+			if (otherPoint.Tangent.IsZero || this.Tangent.IsZero)
+			{
+				return CurveContactKind.Undefined;
+			}
+			if (otherPoint.Tangent.IsParallelTo(this.Tangent))
+			{
+				return CurveContactKind.Tangent;
+			}
+			return otherPoint.Tangent.IsPerpendicularTo(this.Tangent) ? CurveContactKind.Perpendicular : CurveContactKind.Oblique;
+		}
+
+		/// <summary>
+		/// Tells how this curve meets another trimmed curve at this point.
+		/// </summary>
+		public CurveContactKind GetContactWith(ITrimmedCurve otherCurve)
+		{
+			// The other curve must contain this point; the comparison then uses that curve's
+			// projection of it.
+			if (!otherCurve.ContainsPoint(this.Point))
+			{
+				return CurveContactKind.None;
+			}
+			return this.GetContactWith(otherCurve.ProjectPoint(this.Point));
+		}
+
 		public bool IsTangentTo(ICurveEvaluation otherPoint)
 		{
-			// Needs coincident points and nonzero tangents on both sides. An evaluation with a
-			// zero tangent, such as OriginPoint, is therefore never tangent or perpendicular.
-			return otherPoint.Point == this.Point && !otherPoint.Tangent.IsZero && !this.Tangent.IsZero && otherPoint.Tangent.IsParallelTo(this.Tangent);
+			return this.GetContactWith(otherPoint) == CurveContactKind.Tangent;
 		}
 
 		public bool IsTangentTo(ITrimmedCurve otherCurve)
 		{
-			// The other curve must contain this point; the test then uses that curve's projection
-			// of it.
-			return otherCurve.ContainsPoint(this.Point) && this.IsTangentTo(otherCurve.ProjectPoint(this.Point));
+			return this.GetContactWith(otherCurve) == CurveContactKind.Tangent;
 		}
 
 		public bool IsPerpendicularTo(ICurveEvaluation otherPoint)
 		{
-			return otherPoint.Point == this.Point && !otherPoint.Tangent.IsZero && !this.Tangent.IsZero && otherPoint.Tangent.IsPerpendicularTo(this.Tangent);
+			return this.GetContactWith(otherPoint) == CurveContactKind.Perpendicular;
 		}
 
 		public bool IsPerpendicularTo(ITrimmedCurve otherCurve)
 		{
-			return otherCurve.ContainsPoint(this.Point) && this.IsPerpendicularTo(otherCurve.ProjectPoint(this.Point));
+			return this.GetContactWith(otherCurve) == CurveContactKind.Perpendicular;
 		}
 
 		public override bool Equals(object obj)
